The database upkeep tests fail with too little context. The purge test sums the Transaction and TransactionEntry counts into one number, so a failure says only that something is left, not which table kept rows or what the customer and audit rows hold. The audit and time card test compares bare ID lists, and the reindex test runs many tables in one loop without naming the one that failed. Each of these tests should write the relevant table contents, the cutoff and the table being reindexed to the xUnit test output, so a failing run can be diagnosed from its log. No existing check should be loosened.

The class has no output channel at all. Most tests seed with plain SQL, run a broker job on an open connection and then assert on fresh queries. When an assertion fails, xUnit reports only the two values it compared. For several of these checks those values are aggregates or projections that hide what actually went wrong.

The purge test is the clearest case. It asserts that `(SELECT COUNT(*) FROM [Transaction]) + (SELECT COUNT(*) FROM TransactionEntry)` equals 0. If `DeleteTransactions` left one entry row, the report reads expected 0, actual 1, and nothing says whether the header or the entry table kept it. The customer check works the same way: `AccountBalance + TotalSales + TotalVisits` reaches the assertion as one decimal. Suppose only `TotalVisits` was not zeroed. The seed puts 3 there, so the failure shows 3m and gives no hint which column kept its value. The audit check filters on `Operation = 11`, so a row written with another operation code would only show up as a missing value.

The audit and time card test has a similar gap. The expected time card IDs are 2, 3, 4 and 5. If the strict cutoff or the TimeOut ordering rule regressed, the failure would show a different ID list but not the CashierProfile, TimeIn and TimeOut of the rows involved. The reader then has to work those out from the seed string by hand. The cutoff itself is also only implied by the code.

In the reindex test, `DbReIndex` runs for every table `GetTables` returns, inside one foreach. An exception from one table surfaces from the loop, and its message probably comes from the server without naming the table.

xUnit's own mechanism fits here. I add `ITestOutputHelper` by constructor injection from `Xunit.Abstractions`, which ships with the xunit package the file already uses. I also add one private helper that runs a query through `TestDatabase.Table`, which the file already calls, and writes a title, the row count and each row, with the columns joined by " | " and DBNull shown as NULL. I considered splitting the summed count into two assertions instead. That changes the shape of the checks, though, and still leaves the row contents unseen. Output capture adds context without touching any assertion. Console writes are not captured per test by xUnit, so the injected helper is the right channel.

For the purge test, after the connection closes I dump `[Transaction]` and `TransactionEntry` with SELECT *, since I don't want to assume their column names beyond what the file shows. I dump Customer with the four columns the seed names, and AuditLog with Operation and AdditionalInfo. All of this goes before the existing asserts, so the log is written even when the first assertion throws. With a correct purge, the log shows the two history tables with 0 rows, one customer row "C-1 | 0 | 0 | 0", and an audit row with operation 11 and "admin".

For the audit and time card test, I write the cutoff as "2021-01-01 00:00:00" in an invariant format. Then I dump AuditLog as ID, AdditionalInfo, DBDateTime and TimeCard as ID, CashierProfile, TimeIn, TimeOut, both ordered by ID, again before the assertions. On success this gives 2 audit rows and 4 time card rows. For the reindex test, the loop body becomes a block that writes "Reindexing <table>" before each `DbReIndex` call, so the last line logged names the failing table. I leave the collation check alone because xUnit already prints both sides of that comparison.

None of the assertions, seeds or broker calls change, and the existing comments stay accurate. I only extend the reindex comment with one sentence about the output, leaving its existing content as it was. Values are formatted with `Convert.ToString`, so dates follow the current culture, which is fine for a diagnostic log. The constructor is the only public addition, and xUnit supplies its argument itself, so nothing else has to construct the class. One new import is needed.

@@ -13,6 +13,7 @@
 using MELDADEX.POP.DB;
 using Microsoft.Data.Sqlite;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace POP.Tests
 {
@@ -21,7 +22,27 @@
     /// </summary>
     public class DatabaseUpkeepTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DatabaseUpkeepTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static ObjectBroker Broker(string cs) => new DataAccess(new SessionApp(cs), 1).DO;
+
+        /// <summary>
+        /// Writes every row of the query to the test output, one line per row with the columns
+        /// joined by " | " and DBNull shown as NULL, so a failing assertion shows what the table
+        /// held and not only the compared value.
+        /// </summary>
+        private void Dump(string cs, string title, string sql)
+        {
+            DataTable table = TestDatabase.Table(cs, sql);
+            output.WriteLine(title + " (" + table.Rows.Count + " rows)");
+            foreach (DataRow row in table.Rows)
+                output.WriteLine("  " + string.Join(" | ", row.ItemArray.Select(v => v == DBNull.Value ? "NULL" : Convert.ToString(v))));
+        }
 
         /// <summary>
         /// Adds one Transaction row and returns SCOPE_IDENTITY(), which SQL Server gives as
@@ -90,6 +111,12 @@
                 purge.DeleteTransactions(cn);
                 purge.UpdateDefaultValues(cn, "admin");
             }
+            // The tables as the purge left them go to the test output before the checks, since the
+            // summed count and the summed totals alone do not say which table or column kept data.
+            Dump(cs, "Transaction", "SELECT * FROM [Transaction]");
+            Dump(cs, "TransactionEntry", "SELECT * FROM TransactionEntry");
+            Dump(cs, "Customer", "SELECT AccountNumber, AccountBalance, TotalSales, TotalVisits FROM Customer");
+            Dump(cs, "AuditLog", "SELECT Operation, AdditionalInfo FROM AuditLog");
             // COUNT yields int, so the sum is compared with 0; the customer columns are decimal,
             // so 0m.
             Assert.Equal(0, TestDatabase.Scalar(cs, "SELECT (SELECT COUNT(*) FROM [Transaction]) + (SELECT COUNT(*) FROM TransactionEntry)"));
@@ -117,6 +144,11 @@
                 broker.DeleteAuditLog.DeleteAuditLog(cn, date);
                 broker.DeleteAuditLog.DeleteTimeCard(cn, date);
             }
+            // The cutoff and the remaining rows go to the test output before the checks, so a
+            // wrong ID list can be read against the profiles and times of the rows that stayed.
+            output.WriteLine("Cutoff: " + date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            Dump(cs, "AuditLog", "SELECT ID, AdditionalInfo, DBDateTime FROM AuditLog ORDER BY ID");
+            Dump(cs, "TimeCard", "SELECT ID, CashierProfile, TimeIn, TimeOut FROM TimeCard ORDER BY ID");
             Assert.Equal(new object[] { "at", "new" }, Column(cs, "SELECT AdditionalInfo FROM AuditLog ORDER BY ID"));
             Assert.Equal(new object[] { 2, 3, 4, 5 }, Column(cs, "SELECT ID FROM TimeCard ORDER BY ID"));
         }
@@ -130,12 +162,16 @@
                 cn.Open();
                 var reindex = Broker(cs).ReIndex;
                 // GetTables lists POD_Order but leaves out POD_OrderEntryVw, and every listed
-                // table is reindexed on the same open connection.
+                // table is reindexed on the same open connection. Each table is named in the test
+                // output before it is reindexed, so an error from the server can be traced to it.
                 var tables = reindex.GetTables(cn);
                 Assert.Contains("POD_Order", tables);
                 Assert.DoesNotContain("POD_OrderEntryVw", tables);
                 foreach (string table in tables)
+                {
+                    output.WriteLine("Reindexing " + table);
                     reindex.DbReIndex(cn, table);
+                }
                 // ServerCollation has to equal SERVERPROPERTY('Collation') queried directly.
                 Assert.Equal(new SqlCommand("SELECT SERVERPROPERTY('Collation')", cn).ExecuteScalar(), new doChangeCollation().ServerCollation(cn));
             }
